Filling the DBNull cells of a DataSet with blanks or zeros marks every touched row as Modified, even when the row was freshly loaded and nobody edited it. A caller that only wants tidy values for display or editing then cannot tell real edits from filler, and a later data adapter update treats those rows as changed. Callers of both null-replacing helpers should be able to ask that untouched rows still count as untouched afterwards, while rows with pending work keep their state. Existing calls must behave exactly as they do today.

Both helpers walk every table, row and column of the DataSet they are given and write a replacement straight into each DBNull cell they handle. CutDBNullFromDataSetByString writes an empty string into Char and String columns, and CutDBNullFromDataSet additionally writes 0 into the numeric ones. The write goes through the ordinary row indexer, so ADO.NET does what it does for any assignment: a row whose state was Unchanged becomes Modified.

The comments beside those writes already admit this, and say that a later adapter update treats such rows as changed. So the side effect is known, but a caller has no way to decline it. The program passes table and column listings through these helpers in its data editor and its table editing form, which is the kind of place where the difference between "the user changed this" and "we tidied this" probably matters sooner or later.

The obvious workaround is for the caller to run AcceptChanges on the whole DataSet afterwards. That is too blunt. It also accepts edits that were pending before the call, turns Added rows into Unchanged ones so they are never inserted, and drops Deleted rows altogether. Only the loop that performs the replacement knows which rows were clean before it started, so the decision belongs there, one row at a time.

I therefore give each helper a second form with a boolean, pblnKeepUnchanged, and let the existing one-argument form call it with false. I prefer a separate overload to an optional parameter because the one-argument method then still exists with its old signature, and assemblies already built against it keep binding. With false, the walk and the writes are the same as before, so current callers get the same cells and the same row states.

Inside the row loop I take the row and its RowState before any column is looked at. Once the columns are done, and only if the caller asked for it, a small private helper, RestoreUnchanged, compares the two moments. If the row was Unchanged before and is Modified now, it calls AcceptChanges on that single row. Sharing this between the two walks keeps the rule in one place, which matters because the walks are otherwise near copies of each other and could easily drift apart.

Take a table with a string column and an int column, holding one freshly loaded row where both cells are DBNull. Today CutDBNullFromDataSet leaves "" and 0 in the cells and a RowState of Modified, so GetChanges on the DataSet returns that row. With the flag set to true, the cells are again "" and 0, but the RowState is Unchanged and GetChanges returns null. With the flag set to false, the outcome is the same as today.

Now take a row where the user has already changed the string cell to "x" while the int cell is still DBNull. Its state is Modified before the call. The int cell becomes 0 either way, and with the flag on RestoreUnchanged sees that the starting state was not Unchanged and returns at once. The edit to "x" stays pending and the original value of that cell is still available, which is exactly what a DataSet-wide accept would have destroyed.

The second condition, that the row is Modified at the end, is there on purpose. A clean row with no DBNull cells never leaves Unchanged, and calling AcceptChanges on it would raise row events for nothing. A row that is in the middle of BeginEdit keeps its new values as proposed ones, and its state does not move until the edit ends, so it is left alone as well. In that case the row becomes Modified once the caller ends the edit, which I consider right, since the edit belongs to the caller.

There is one consequence that the caller should know about. Accepting the row makes the replacement the original version of the cell too, so the original is "" or 0 where it used to be DBNull. An update command that compares original values in its where clause would then look for an empty string while the database still holds null, and would probably find no match if that row is edited later. That is inherent in calling the row unchanged, because an Unchanged row has no separate original value. I say so in the documentation of the parameter, and it is another reason for the default path to stay as it is.

I considered putting the DBNull values back into the original version so that both goals are met, but a row whose original and current values differ is by definition Modified, so that contradicts the request. Replacing the nulls in a copy of the DataSet would avoid the state change on the source, but the copy's rows would still be marked, and it would break the present promise that the same instance is filled and returned. Neither route beats accepting the single row.

Deleted rows are not helped by this and are not meant to be. Reading a current cell of a Deleted row throws, and the walk reads the cells of the columns it fills, so such a DataSet fails in the same way with either value of the flag. Reading RowState beforehand is safe for a row in any state, so the new lines add no failure of their own. A null DataSet still comes straight back, because the null check stands ahead of the loops in the two-argument forms.

Tests should pin down four things for each helper. The one-argument call on a clean row with a null string leaves Modified, and the same row with true leaves Unchanged with "" in the cell. An Added row and an already Modified row keep their states with true, and the Modified one keeps its original value for the edited cell. For CutDBNullFromDataSet, a numeric null should be checked as well, since it takes a different branch from the string one. The comments that describe the marking as unconditional also need rewording, because with the new choice it only holds until the row has been walked.

@@ -4,7 +4,8 @@
  * map configuration strings onto enumerations, falling back to None and DBDefault. The quote
  * helpers escape text: chgDoubleQuote is what CsvUtil.DataSetToCsv uses for quoted CSV fields, and
  * chgQuote and FixupQuote prepare SQL string literals. The DataSet helpers replace DBNull cells in
- * place, or report whether any table holds a row.
+ * place, on request without leaving clean rows marked as Modified, or report whether any table
+ * holds a row.
  */
 using com.drarono.db;
 using com.drarono.db.oo;
@@ -293,12 +294,26 @@
     /// <param name="pobjDataSet">dataset object</param>
     /// <returns>object that cuted null data</returns>
     public static DataSet CutDBNullFromDataSetByString(DataSet pobjDataSet) {
+      // Unchanged rows that receive a replacement end up as Modified.
+      return CutDBNullFromDataSetByString(pobjDataSet, false);
+    }
+    /// <summary>
+    /// cut null data from dataset in return empty blank by object type
+    /// </summary>
+    /// <param name="pobjDataSet">dataset object</param>
+    /// <param name="pblnKeepUnchanged">true to keep Unchanged rows Unchanged; the replacement then
+    /// also becomes the original value of the cell</param>
+    /// <returns>object that cuted null data</returns>
+    public static DataSet CutDBNullFromDataSetByString(DataSet pobjDataSet, bool pblnKeepUnchanged) {
       // Changes the given DataSet in place and returns the same instance; only Char and String
       // columns have DBNull replaced by "", and every other column type, listed or not, is left
       // alone.
       if (pobjDataSet == null) return pobjDataSet;
       for (int W_intCounter1 = 0; W_intCounter1 < pobjDataSet.Tables.Count; W_intCounter1++) {
         for (int W_intCounter2 = 0; W_intCounter2 < pobjDataSet.Tables[W_intCounter1].Rows.Count; W_intCounter2++) {
+          // The state has to be read before the first cell of the row is written.
+          DataRow W_objRow = pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2];
+          DataRowState W_objStateBefore = W_objRow.RowState;
           for (int W_intCounter3 = 0; W_intCounter3 < pobjDataSet.Tables[W_intCounter1].Columns.Count; W_intCounter3++) {
             // Matches on the CLR type's short name, e.g. typeof(string).Name is "String".
             string NameTypeWK = pobjDataSet.Tables[W_intCounter1].Columns[W_intCounter3].DataType.Name.Trim();
@@ -336,11 +351,15 @@
                 if (pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2][W_intCounter3] == null ||
                   Convert.IsDBNull(pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2][W_intCounter3])) {
                   // Writing a cell marks an Unchanged row as Modified, so a later data adapter
-                  // update treats these rows as changed.
+                  // update treats these rows as changed unless pblnKeepUnchanged is set, which
+                  // puts the state back once all columns are done.
                   pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2][W_intCounter3] = "";
                 }
                 break;
             }
+          }
+          if (pblnKeepUnchanged) {
+            RestoreUnchanged(W_objRow, W_objStateBefore);
           }
         }
       }
@@ -352,11 +371,25 @@
     /// <param name="pobjDataSet">dataset object</param>
     /// <returns> object that cuted null data</returns>
     public static DataSet CutDBNullFromDataSet(DataSet pobjDataSet) {
+      // Unchanged rows that receive a replacement end up as Modified.
+      return CutDBNullFromDataSet(pobjDataSet, false);
+    }
+    /// <summary>
+    ///  cut null data from dataset in return null by object type
+    /// </summary>
+    /// <param name="pobjDataSet">dataset object</param>
+    /// <param name="pblnKeepUnchanged">true to keep Unchanged rows Unchanged; the replacement then
+    /// also becomes the original value of the cell</param>
+    /// <returns> object that cuted null data</returns>
+    public static DataSet CutDBNullFromDataSet(DataSet pobjDataSet, bool pblnKeepUnchanged) {
       // Same in-place walk as CutDBNullFromDataSetByString, but numeric columns also get 0;
       // Boolean, DateTime and TimeSpan cells keep DBNull.
       if (pobjDataSet == null) return pobjDataSet;
       for (int W_intCounter1 = 0; W_intCounter1 < pobjDataSet.Tables.Count; W_intCounter1++) {
         for (int W_intCounter2 = 0; W_intCounter2 < pobjDataSet.Tables[W_intCounter1].Rows.Count; W_intCounter2++) {
+          // The state has to be read before the first cell of the row is written.
+          DataRow W_objRow = pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2];
+          DataRowState W_objStateBefore = W_objRow.RowState;
           for (int W_intCounter3 = 0; W_intCounter3 < pobjDataSet.Tables[W_intCounter1].Columns.Count; W_intCounter3++) {
             string NameTypeWK = pobjDataSet.Tables[W_intCounter1].Columns[W_intCounter3].DataType.Name.Trim();
             switch (NameTypeWK) {
@@ -378,7 +411,8 @@
               case "UInt32":
               case "UInt64":
                 if (pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2][W_intCounter3] == null || Convert.IsDBNull(pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2][W_intCounter3])) {
-                  // Like the string replacement, this marks Unchanged rows as Modified.
+                  // Like the string replacement, this marks Unchanged rows as Modified until
+                  // pblnKeepUnchanged, if set, puts the state back after the last column.
                   pobjDataSet.Tables[W_intCounter1].Rows[W_intCounter2][W_intCounter3] = 0;
                 }
                 break;
@@ -391,9 +425,24 @@
                 break;
             }
           }
+          if (pblnKeepUnchanged) {
+            RestoreUnchanged(W_objRow, W_objStateBefore);
+          }
         }
       }
       return pobjDataSet;
+    }
+    /// <summary>
+    /// set a row back to Unchanged when only the DBNull replacement modified it
+    /// </summary>
+    /// <param name="pobjRow">row after the replacement</param>
+    /// <param name="pobjStateBefore">state of the row before the replacement</param>
+    private static void RestoreUnchanged(DataRow pobjRow, DataRowState pobjStateBefore) {
+      // Added and already Modified rows carry pending work that AcceptChanges would lose.
+      if (pobjStateBefore != DataRowState.Unchanged) return;
+      // A row without any replaced cell is still Unchanged and needs no AcceptChanges.
+      if (pobjRow.RowState != DataRowState.Modified) return;
+      pobjRow.AcceptChanges();
     }
     /// <summary>
     /// dataset is null
